After a successful offline driver install, the screen reloads the driver list, and the reload's status text replaces the install's result. If the reload works, the user sees only the inventory message. If it times out, is cancelled or returns bad data, the user sees only that error. Either way, nothing on screen says the driver was actually installed. The code even claims that a failed reload keeps the install's message, which is only true for unexpected exceptions. The status after an install should always begin with the install's result and then say whether the list was refreshed.

RefreshCoreAsync does two separate jobs today. It replaces the Drivers collection and LastRefreshSucceeded, and it also writes StatusMessage. On success it writes the inventory's own Message. When it catches InvalidOperationException, OperationCanceledException, InvalidDriverDataException or TimeoutException, it writes ex.Message. That suits RefreshAsync, where the refresh is the whole operation. It does not suit InstallOfflineAsync, which calls RefreshCoreAsync after it has already written the install's result into StatusMessage.

The install path reads: when result.Success is true, StatusMessage is set to result.Message, and then RefreshCoreAsync runs. Anything RefreshCoreAsync writes overwrites that message. The try/catch around the call only covers exceptions outside RefreshCoreAsync's filter. For those, it builds result.Message + " Lista de drivers não atualizada: " + ex.Message. The comment above says "A failed reload keeps the install's message", but that holds only for the rare unfiltered case. A timeout, a user cancellation through CancelRefreshCommand, or invalid driver data is handled inside RefreshCoreAsync and turns into a bare ex.Message. A successful reload turns into the bare inventory message.

Take a concrete case with an install result.Message of "Driver instalado.". If the reload then times out with a TimeoutException whose message is some text T, the final status today is just T. The user sees a timeout and may conclude the install failed, even though ExecuteAsync reported success. If the reload succeeds with an inventory message M, the final status is just M, and the install result flashes by only for as long as the query takes. With the new behaviour the timeout case ends with "Driver instalado. Lista de drivers não atualizada: T". The success case ends with "Driver instalado. Lista de drivers atualizada."

The root cause is that RefreshCoreAsync decides what the status line says on behalf of a caller it knows nothing about. I want it to report its outcome and let the caller decide. RefreshCoreAsync will return a small private record, RefreshOutcome, with a Succeeded flag and a Message. Message is the inventory's Message on success and the handled exception's Message on a filtered failure. RefreshCoreAsync keeps updating Drivers and LastRefreshSucceeded exactly as now, because both describe the refresh itself and not the operation that triggered it.

I considered an alternative the code almost invites: a boolean parameter on RefreshCoreAsync saying whether to write the status, with InstallOfflineAsync passing false. That would stop the overwrite, but the install would have no way to learn why a filtered failure happened. LastRefreshSucceeded would say it failed, but the exception text would be gone. I also considered reading StatusMessage back after the reload and prefixing the install message. That is fragile, because it depends on the refresh always writing something and never leaving the old text. Returning the outcome gives each caller the facts and puts the status decision where the context is.

RefreshAsync then becomes the place that shows a standalone refresh's result. It awaits the outcome and assigns outcome.Message to StatusMessage inside its try, before the finally runs EndOperation. For a plain refresh, the visible text does not change: success still shows the inventory's Message, and a filtered failure still shows ex.Message. An exception outside the filter still propagates from RefreshCoreAsync before any assignment, so StatusMessage stays as it was and the command still sees the exception after EndOperation. The lines around the call show that. MainViewModel calls Drivers.RefreshAsync when the drivers page opens, and a test runs RefreshCommand with a short timeout. Both keep getting the same status text.

One small ordering difference is that the status is now written after RefreshCoreAsync's finally has reset IsRefreshing and notified CancelRefreshCommand, rather than before. For a binding this means the cancel button disables a moment before the status text changes. Both updates still happen on the captured context thanks to ConfigureAwait(true), so I do not expect anything observable beyond that ordering.

For the install I am moving the reload into a helper, ReloadAfterInstallAsync. It takes the install's message and returns the status string to show. It wraps RefreshCoreAsync in a try. A successful outcome yields the install message followed by " Lista de drivers atualizada.". A failed outcome yields the install message followed by the existing " Lista de drivers não atualizada: " text and outcome.Message. Any other exception yields that same prefix with ex.Message, which is exactly what the unfiltered case produces today. Filtered and unfiltered failures now read the same way, and the install's result always comes first. InstallOfflineAsync assigns the helper's return value to StatusMessage and no longer needs its own nested try/catch.

Because the helper catches everything, no reload failure can reach InstallOfflineAsync's outer catch and become "Driver não instalado: …". That is already the case today, since the inner catch took everything except filtered exceptions, and filtered ones never left RefreshCoreAsync. It matters to keep it, though: a reload failure after a successful install must never be shown as an install failure.

Cancellation deserves a look because it can now surface in the composed message. CancelRefreshCommand is enabled by IsRefreshing, so a user can cancel the reload while the install still holds the operation flag. RefreshCoreAsync catches the resulting OperationCanceledException and returns a failed outcome with its message. The user then sees the install message, the "não atualizada" suffix and the cancellation text, and the old entries stay in Drivers because the list is only cleared after the inventory arrives. This branch is also where a stale source cancelled at the top of RefreshCoreAsync would land. The flag makes that unlikely, but the returned outcome handles it the same way.

Nothing changes for backup. BackupAsync never calls RefreshCoreAsync, and its statuses and ActionExecutionContext stay as they are. A failed install, where result.Success is false, still skips the reload and keeps "Falha: " plus the message.

Several comments have to follow the new behaviour. The class header should say the install reports the reload alongside its own result. RefreshCoreAsync's summary must say it leaves StatusMessage to the caller and returns the text instead. The "On success the status is the inventory's own Message" comment becomes a statement about the outcome. The install comment claiming that filtered exceptions "become a status there" is no longer true and must go. The "A failed reload keeps the install's message" comment becomes an accurate statement covering success, cancellation, timeout and thrown exceptions. RefreshAsync's comment gains the note that it shows the outcome and leaves the status untouched on unhandled exceptions.

A test should pin down four things. The first is a service whose install succeeds and whose inventory query exceeds the refresh timeout: after InstallOfflineCommand completes, StatusMessage should start with the install result message and contain "Lista de drivers não atualizada", and LastRefreshSucceeded should be false. The second is the same setup with a fast inventory: the status should end with "Lista de drivers atualizada." and Drivers should hold the new devices. The third is that a plain RefreshCommand run still leaves the inventory's Message, or the timeout's message, as the whole status. The fourth is that IsBusy is false after each of these runs.

@@ -4,7 +4,9 @@
  * INF path, and a backup copies a published INF to a destination folder. Install and backup each
  * build a request from the service, preview it with the action runner, ask for confirmation and
  * run it through the service, with no cancellation. The refresh body lives in RefreshCoreAsync, so
- * a successful install can reload the list while it still holds the flag.
+ * a successful install can reload the list while it still holds the flag. RefreshCoreAsync returns
+ * its outcome instead of writing the status, so the install can report the reload next to its own
+ * result rather than having it replaced.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,12 @@
         /// </summary>
         private int _operationActive;
 
+        /// <summary>
+        /// Result of one RefreshCoreAsync run: whether the inventory replaced the list, and the text
+        /// that describes it (the inventory's Message, or the handled exception's Message).
+        /// </summary>
+        private sealed record RefreshOutcome(bool Succeeded, string Message);
+
         [ObservableProperty] private bool isBusy;
         [ObservableProperty] private bool isRefreshing;
         [ObservableProperty] private bool lastRefreshSucceeded;
@@ -72,19 +80,25 @@
 
         public async Task RefreshAsync()
         {
-            // RefreshAsync only takes and releases the flag. Exceptions outside RefreshCoreAsync's
-            // catch filter still reach the command, after EndOperation has run.
+            // RefreshAsync only takes and releases the flag and shows the outcome as the status.
+            // Exceptions outside RefreshCoreAsync's catch filter still reach the command, after
+            // EndOperation has run, and leave StatusMessage as it was.
             if (!TryBeginOperation()) return;
-            try { await RefreshCoreAsync().ConfigureAwait(true); }
+            try
+            {
+                var outcome = await RefreshCoreAsync().ConfigureAwait(true);
+                StatusMessage = outcome.Message;
+            }
             finally { EndOperation(); }
         }
 
         /// <summary>
         /// Expects the caller to hold the operation flag and never takes it itself. This is what
         /// lets InstallOfflineAsync reload the list mid-operation, where RefreshAsync would return
-        /// without doing anything.
-        /// </summary>
-        private async Task RefreshCoreAsync()
+        /// without doing anything. It updates Drivers and LastRefreshSucceeded but never
+        /// StatusMessage; the caller decides what to show from the returned outcome.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshCoreAsync()
         {
             // A stored source is cancelled and disposed before the new one takes its place.
             _refreshCancellation?.Cancel(); _refreshCancellation?.Dispose();
@@ -105,11 +119,11 @@
                 Drivers.Clear();
                 foreach (var driver in inventory.Devices) Drivers.Add(driver);
                 LastRefreshSucceeded = true;
-                // On success the status is the inventory's own Message, unchanged.
-                StatusMessage = inventory.Message;
+                // On success the outcome carries the inventory's own Message, unchanged.
+                return new RefreshOutcome(true, inventory.Message);
             }
             catch (Exception ex) when (ex is InvalidOperationException or OperationCanceledException or InvalidDriverDataException or TimeoutException)
-            { LastRefreshSucceeded = false; StatusMessage = ex.Message; }
+            { LastRefreshSucceeded = false; return new RefreshOutcome(false, ex.Message); }
             finally
             {
                 // Only the refresh whose source is still stored resets the field and IsRefreshing,
@@ -168,18 +182,34 @@
                 var result = await _service.ExecuteAsync(request, new ActionExecutionContext(true, true, Environment.UserName)).ConfigureAwait(true);
                 StatusMessage = result.Success ? result.Message : "Falha: " + result.Message;
                 // The list is reloaded only after a successful install, while this method still
-                // holds the operation flag. A failed reload keeps the install's message.
+                // holds the operation flag. The install's message stays at the front of the status
+                // whether the reload succeeds, is cancelled, times out or throws, and no reload
+                // failure reaches the catch below.
                 if (result.Success)
-                {
-                    // Exceptions inside RefreshCoreAsync's own filter become a status there and
-                    // never reach the catch below; only other exceptions do.
-                    try { await RefreshCoreAsync().ConfigureAwait(true); }
-                    catch (Exception ex) { StatusMessage = result.Message + " Lista de drivers não atualizada: " + ex.Message; }
-                }
+                    StatusMessage = await ReloadAfterInstallAsync(result.Message).ConfigureAwait(true);
             }
             catch (Exception ex)
             { StatusMessage = "Driver não instalado: " + ex.Message; }
             finally { EndOperation(); }
+        }
+
+        /// <summary>
+        /// Reloads the list after a successful install and returns the status to show: the
+        /// install's message followed by how the reload ended. Handled refresh failures and any
+        /// other exception end in the same "Lista de drivers não atualizada" suffix, so the
+        /// install's result is never replaced by the reload's.
+        /// </summary>
+        private async Task<string> ReloadAfterInstallAsync(string installMessage)
+        {
+            try
+            {
+                var outcome = await RefreshCoreAsync().ConfigureAwait(true);
+                return outcome.Succeeded
+                    ? installMessage + " Lista de drivers atualizada."
+                    : installMessage + " Lista de drivers não atualizada: " + outcome.Message;
+            }
+            catch (Exception ex)
+            { return installMessage + " Lista de drivers não atualizada: " + ex.Message; }
         }
 
         private async Task BackupAsync()
